Plot parsing throws away everything it has already read when it meets bad data partway through. An unknown command, an unsupported decoder value or an element of the wrong type yields no lines at all. An unsupported decoder value in front of coordinates, or a precision outside the range that rounding accepts, ends in an exception instead. A damaged plot should still show the part before the damage, delivered just as a complete plot is, with the existing message text for each problem met. An out-of-range precision should not stop parsing. Valid input must give the same result as today.

ParseObject has several ways to give up, and nearly all of them cost the caller the whole drawing. An unknown command applies a message and returns, and the comment above that code says outright that lines collected so far are not returned. An unsupported decoder value in the command branch does the same. The first pass also returns as soon as it meets an element that is not a ByteFlagValue, before anything has been parsed.

The cause is the bare return in each of these places. The code after the main loop closes pending points and then hands the combination on, but a return from inside the loop skips it. The points and the combination are perfectly good at that moment; they are simply never delivered. So the fix is mostly about leaving the loop in a way that still reaches the closing code.

The coordinate branch has a worse form of the same problem. It calls NumberDecoder.Create(iterator) and uses the result at once, while the command branch checks that result for null. A command receives iterator by reference, so it can leave an unsupported value behind for the next coordinate. In that case processor is null and the call to TryDecodeValue throws a NullReferenceException, with no message applied.

Rounding is the other way to an exception. The digit count is (int)(coordinatesPrecision / 3.33), and Math.Round accepts only 0 to 15 digits. Precision 10 gives 3 digits and works. Precision 54 gives about 16.2, which truncates to 16, and precision -4 gives about -1.2, which truncates to -1. Both throw an ArgumentOutOfRangeException, and the exception takes the lines already read with it.

For the two stops in the command branch I use break instead of return. The loop then ends as it does when the input runs out, the pending points are closed into a final line, and the combination goes through the same delivery as a complete plot. I prefer this to repeating the closing code at each stop, because a second copy of the choice between scale settings and plotObject could easily drift from the first.

Skipping the unknown command and carrying on is the obvious alternative, and I reject it. A command can change the decoder, the precision and whether the next pair is absolute. After a command I cannot interpret, any of these may be wrong, so later coordinates could be drawn in the wrong place. Stopping at the damage keeps only data that was read under a known state.

The lookup and its message, and the decoder creation and its message, move into two small private methods, FindCommand and CreateDecoder. Each applies the existing text and returns null on failure. CreateDecoder matters most, since both branches need the same check and the same message. The command lookup still comes before the decoder creation, so an element that fails both checks reports the unknown command, as it does now.

FindCommand takes the ByteFlagValue itself and calls GetValue on it, just as the loop does today. That way the method does not have to commit to the type that GetValue returns. Both methods are instance methods because they call ApplyTitle.

Take a current position of (0, 0), a drawn relative pair (5, 5), and then an unknown command. Today the message is applied and the method returns, so the line is lost. With the change the message is the same, the loop ends, and the list [(0, 0), (5, 5)] becomes a line in the combination. The caller then gets that combination through plotObject, or it goes to the scale settings when edrt reports true.

The first pass needs slightly different handling. When a bad element follows good ones, the pass can stop with its message and let the main loop parse the elements before it. When the bad element is the very first one, conversionList is empty, and falling through would reach the branch for empty input, which sets the brush position. Today that does not happen for a bad element, so I keep the return for that case only.

This has two consequences. An input with a bad element at position 5 and an unknown command at position 2 now applies two messages, first the element message and then the command message, where today it applies only the first. Whether ApplyTitle keeps both or only the last still has to be checked. Also, an input cut in the middle of a value behaves exactly like a shorter input that ends there, which is the rule I want.

For rounding I clamp the digit count to the range 0 to 15 in a helper, RoundCoordinate, that both X and Y use. Precision 54 then rounds to 15 digits and precision -4 rounds to whole numbers. Every precision whose digit count is already in range keeps its result, so 10 still gives 3 digits and 0 still gives whole numbers. I do not treat an out-of-range precision as a reason to stop, because rounding only tidies a value that the decoder has already produced. NaN passes through Math.Round unchanged, so the later NaN check still works.

Several comments become false and have to follow the code: the file header, the note on the first pass, the description of when the loop ends, the remarks on the two stops, and the remark about pending points. I also want to check how callers use the result. StreamCommandReader returns a new PlotReader and nothing about that construction changes, but whatever consumes plotObject probably has to accept an object and a message from the same call.

Tests should pin down a drawn pair followed by an unknown command, and the same pair followed by a command that sets an unsupported decoder and then a coordinate. Each should yield the line and the message. A bad element in second or later position should give what the shorter input gives plus the message, while a bad first element should give no object and leave the brush position alone. Precisions 53, 54, -3 and -4 cover both edges of the clamp, and a valid plot should come out unchanged.

@@ -5,6 +5,10 @@
  * coordinate pairs. Pairs gather into the current point list while the line properties' auak
  * reports true. Otherwise the list is closed into the combination and the position just moves. At
  * the end the combination either goes to the scale settings or is returned through plotObject.
+ *
+ * Bad data does not discard what was read before it. An element of the wrong type, an unknown
+ * command or an unsupported decoder value stops parsing with a message, and the lines collected up
+ * to that point are delivered in the same way as those of a complete input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
         int elementCounter = 0;
         List<ByteFlagValue> conversionList = new List<ByteFlagValue>();
         plotProperties.GetLineProperties().aual(true);
-        // The first element that is not a ByteFlagValue stops parsing with a message, and
-        // plotObject stays null.
+        // The first element that is not a ByteFlagValue ends the input with a message. The
+        // elements before it are still parsed, as if the input had stopped there.
         foreach (CacheDescriptorBase descriptor in GetObjects())
         {
             item = descriptor;
@@ -46,7 +50,14 @@
             if (currentElement == null)
             {
                 ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), elementCounter, item));
-                return;
+                // A bad first element leaves nothing to parse. Returning here keeps it apart from
+                // an empty input, which sets the brush position below.
+                if (conversionList.Count == 0)
+                {
+                    return;
+                }
+
+                break;
             }
 
             conversionList.Add(currentElement);
@@ -73,7 +84,8 @@
         List<Offset2D> pltPoints = new List<Offset2D>();
 
         // The loop ends when the elements run out or when a command parse or a value decode
-        // returns true.
+        // returns true. It also ends at an unknown command or an unsupported decoder value. In
+        // every case the code after the loop delivers the lines collected so far.
         while (!endOfFile)
         {
             endOfFile = !ibHpGlCommand.MoveNext();
@@ -92,22 +104,19 @@
                 }
                 if (ibHpGlCommand.Current.IsEnabled())
                 {
-                    // An unknown command stops parsing with a message, and any lines collected so
-                    // far are not returned.
-                    CommandParserBase marker = CommandParserBase.Find(ibHpGlCommand.Current.GetValue());
+                    // An unknown command stops parsing. It is not skipped, because it could have
+                    // changed the decoder, the precision or the meaning of the next pair.
+                    CommandParserBase marker = FindCommand(ibHpGlCommand.Current);
                     if (marker == null)
                     {
-                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923462375), ibHpGlCommand.Current.GetValue()));
-                        return;
-                    }
-
-                    // Create can return null for an unsupported decoder value, which also stops
-                    // parsing.
-                    NumberDecoder processor = NumberDecoder.Create(iterator);
+                        break;
+                    }
+
+                    // An unsupported decoder value stops parsing in the same way.
+                    NumberDecoder processor = CreateDecoder(iterator);
                     if (processor == null)
                     {
-                        ApplyTitle(string.Format(ResourceStrings2.GetString(-923461924), iterator));
-                        return;
+                        break;
                     }
 
                     endOfFile = marker.TryParse(ibHpGlCommand, processor, ref iterator, ref coordinatesPrecision, plotProperties);
@@ -117,13 +126,17 @@
                 }
                 else
                 {
-                    NumberDecoder processor = NumberDecoder.Create(iterator);
+                    // An earlier command may have left an unsupported decoder value behind, so the
+                    // decoder is checked here as well.
+                    NumberDecoder processor = CreateDecoder(iterator);
+                    if (processor == null)
+                    {
+                        break;
+                    }
+
                     endOfFile = processor.TryDecodeValue(ibHpGlCommand, coordinatesPrecision, out var xValue);
 
-                    // The rounding digits are the precision divided by 3.33 and truncated. For
-                    // example, precision 10 gives 3 digits and precision 0 rounds to whole
-                    // numbers.
-                    xValue = Math.Round(xValue, (int)(coordinatesPrecision / 3.33));
+                    xValue = RoundCoordinate(xValue, coordinatesPrecision);
                     if (!endOfFile)
                     {
                         // Y comes from the next element. If the input ends right after X, the pair
@@ -133,7 +146,7 @@
                         {
                             endOfFile = processor.TryDecodeValue(ibHpGlCommand, coordinatesPrecision, out var yValue);
 
-                            yValue = Math.Round(yValue, (int)(coordinatesPrecision / 3.33));
+                            yValue = RoundCoordinate(yValue, coordinatesPrecision);
                             // A pair with NaN is skipped. Because the reset below is not reached,
                             // the absolute flag still applies to the next pair.
                             if (double.IsNaN(xValue) || double.IsNaN(yValue))
@@ -184,10 +197,10 @@
                 }
             }
         }
-        //End Of File
+        //End Of File, or parsing stopped at bad data
         if (pltPoints.Count > 0)
         {
-            // Points still pending when the input ends are closed into a final line.
+            // Points still pending when the loop ends are closed into a final line.
             pltPlotCombo = CreatePlotLineAndSetCoordinates(plotProperties, pltPoints, pltPlotCombo);
         }
 
@@ -224,4 +237,49 @@
 
         return CurrentPltPlotCombo;
     }
+
+    /// <summary>
+    /// Finds the parser for a command element. For an unknown command the message is applied and
+    /// null is returned.
+    /// </summary>
+    private CommandParserBase FindCommand(ByteFlagValue element)
+    {
+        CommandParserBase marker = CommandParserBase.Find(element.GetValue());
+        if (marker == null)
+        {
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462375), element.GetValue()));
+        }
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Creates the decoder for the given decoder value. For an unsupported value the message is
+    /// applied and null is returned.
+    /// </summary>
+    private NumberDecoder CreateDecoder(int iterator)
+    {
+        NumberDecoder processor = NumberDecoder.Create(iterator);
+        if (processor == null)
+        {
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923461924), iterator));
+        }
+
+        return processor;
+    }
+
+    /// <summary>
+    /// Rounds a decoded coordinate. The rounding digits are the precision divided by 3.33 and
+    /// truncated. For example, precision 10 gives 3 digits and precision 0 rounds to whole numbers.
+    /// </summary>
+    private static double RoundCoordinate(double value, int coordinatesPrecision)
+    {
+        // Math.Round throws for digits outside 0 to 15, so a precision beyond that range uses the
+        // nearest digit count that is allowed.
+        const int maxDigits = 15;
+        int digits = (int)(coordinatesPrecision / 3.33);
+        digits = Math.Max(0, Math.Min(maxDigits, digits));
+
+        return Math.Round(value, digits);
+    }
 }
